When a frame sits inside an element of a dynamic array, the value collected for its visualization is handed on without saying which array element it belongs to. Plain values in the same element do carry that information. A collector therefore cannot tell the frames of different elements apart. The visualization's value should arrive with its array element and key, just as plain values do.

Two visits offer values to the collectors, and they do it differently. For a basic node, the code looks at `_dynamicArrayElements`. If the stack holds anything, it calls the long form of `AddUpdateAssignmentIfNecessary` with the innermost element and that element's name. Otherwise it calls the short form. The visit that asks `GetVisualizationNodeInDynamicArrayAssignments` for a value always uses the short form, even though the hook's name says the value belongs to a dynamic array. The element is lost at that call, and the collector receives only node, id, path, value and position.

This matters to the frame collector. Its short form forwards to the long form with null for both element and key, so it takes a visualization's value as one that lies in no array element at all. Take an element named `[1]` that holds a basic node with value `5` and a frame whose hook gives `Vis_A`. At present `5` arrives with the element and key `[1]`, while `Vis_A` arrives there with null and null. Afterwards both arrive with the element and `[1]`. With a second element `[2]` whose frame also gives `Vis_A`, the two offers then differ in their key as well.

I could repeat the stack lookup in the visualization visit, but two copies of that choice are how the visits come to disagree. I prefer one private helper, `OfferValue`, that works out the source position, checks the stack and picks the form, with both visits going through it. It takes the id and the path as arguments, because both visits already read them from their own node types and I do not want to assume that the common `ITypeNode` offers them. Having the frame collector find the element from the node itself is the wrong place: the walk already knows it, and any other collector would have to do the same again.

For basic nodes nothing changes: same position, same arguments, same choice between the forms. The conditions before a visualization's value is offered stay too, so a null value or a set `bPreventAssignment` still gives no offer. With nested arrays, `Peek` yields the innermost element, which is what basic nodes already get. If the array's element is itself the visualization node, element and node are probably the same object, and the key is then that node's own name. A collector that overrides only the short form should notice nothing, provided the long form falls back to it by default, which I still have to check.

A test should walk a dynamic array with two elements, each holding a frame, using a collector that overrides the long form and returns a value from the hook. It should pin down that each visualization value comes with its own element and name. A basic node next to the frame should report the same pair, and a basic node outside any array should still go through the short form. One more case should set `bPreventAssignment` and expect no offer.

@@ -93,20 +93,29 @@
 				node.GetChild(i).Accept(this);
 		}
 
+		/// <summary>
+		/// Offers a value of the node to the collector; inside a dynamic array together with the innermost
+		/// element being walked and its name as key.
+		/// </summary>
+		private void OfferValue(ITypeNode node, long lId, string stCompletePath, object value)
+		{
+			long lSourcePosition = DetermineSourcePosition(node);
+			if (_dynamicArrayElements.Count > 0)
+			{
+				ITypeNode element = _dynamicArrayElements.Peek();
+				AddUpdateAssignmentIfNecessary(node, lId, stCompletePath, value, lSourcePosition, element, element.Name);
+			}
+			else
+				AddUpdateAssignmentIfNecessary(node, lId, stCompletePath, value, lSourcePosition);
+		}
+
 		#region ITypeNodeVisitor
 
 		void ITypeNodeVisitor.visit(IBasicTypeNode node)
 		{
 			if (BasicTypeNodeSpecialHandling(node))
 				return;
-			long lSourcePosition = DetermineSourcePosition(node);
-			if (_dynamicArrayElements.Count > 0)
-			{
-				ITypeNode element = _dynamicArrayElements.Peek();
-				AddUpdateAssignmentIfNecessary(node, node.CRCIdNumber, node.CompletePath, node.Value, lSourcePosition, element, element.Name);
-			}
-			else
-				AddUpdateAssignmentIfNecessary(node, node.CRCIdNumber, node.CompletePath, node.Value, lSourcePosition);
+			OfferValue(node, node.CRCIdNumber, node.CompletePath, node.Value);
 		}
 
 		void ITypeNodeVisitor.visit(IStructuredTypeNode node)
@@ -151,7 +160,7 @@
 			bool bPreventAssignment;
 			object value = GetVisualizationNodeInDynamicArrayAssignments(node.Parent, out bPreventAssignment);
 			if (!bPreventAssignment && value != null)
-				AddUpdateAssignmentIfNecessary(node, node.CRCIdNumber, node.CompletePath, value, DetermineSourcePosition(node));
+				OfferValue(node, node.CRCIdNumber, node.CompletePath, value);
 		}
 
 		#endregion
